The Create factory on MatchDetectedNormalized applies the same score rule three times and the same candidate rule three times, once each for playlist, mode and map. The comments explaining those rules sit beside only one of the copies, and the metadata enrichment adds another nested block before the event is finally built. A change to one copy can silently miss the others. State each rule once, with its explanation, and make the factory read as a plain field mapping. Every resulting event must carry the same values as today, including nulls, ordering and limits.

Create is meant to be a strict field mapping, but between the input checks and the object initializer it carries a good deal of working code. Three assignments clamp the playlist, mode and map scores, three pipelines sort and cut the candidate lists, and a nested block assembles the metadata. Only after all that does the initializer start, and by then five of its right-hand sides draw on locals whose meaning has to be looked up further above.

The repetition is the real weakness. The three clamp assignments differ only in the variable they touch, and the three candidate pipelines differ only in their source. Nothing ties the copies together, so if someone changes the score range for modes, or adds a tie-break to the map candidates, the compiler has no reason to object that the other two dimensions now behave differently. For an event that promises a normalized shape, playlist, mode and map should not be able to drift apart by accident.

The comments show the same strain. The note that out-of-range scores are clamped rather than rejected stands above the mode line, between the playlist and mode assignments, although it holds for all three. The note about best-first order and null staying null stands above the map pipeline only. A reader who looks at the playlist pipeline gets the shorter remark about the top 3 and may wonder whether the map list is special. It is not.

I want one private helper per rule: ClampScore for a nullable score, TopCandidates for a nullable candidate sequence, and BuildMetadata for the metadata copy plus catalog age. The initializer then calls them directly, so a line such as the one for ModeScore says both where the value comes from and what is done to it. The explanations move onto the helpers, where they cover every use.

A loop or a small per-dimension structure holding score and candidates together would also remove the repetition, but it fits badly here. The event exposes separate properties for each dimension, so the grouped values would have to be unpacked again in the initializer. It would also tempt someone to change the factory's parameters, which other code probably passes today. Private static functions leave the signature and the properties exactly as they are.

For scores the behaviour has to match to the letter. With a playlist score of 1.4, a mode score of -0.2 and no map score, the present assignments give 1.0, 0.0 and null. ClampScore uses the same Math.Clamp call with the same bounds whenever a value is present and returns null otherwise, so the initializer receives 1.0, 0.0 and null as well. A NaN score also passes through Math.Clamp as NaN both ways; that may deserve its own decision some day, but I am not going to slip a new rule into a restructuring.

For candidates, take a map list whose scores are 0.2, 0.9, 0.5 and 0.7. Today the pipeline sorts descending and takes MaxCandidates, which the existing comment gives as 3, so the array holds 0.9, 0.7 and 0.5. TopCandidates runs the same OrderByDescending, Take and ToArray in the same order, so the result is identical. OrderByDescending is stable, which means equal scores keep their input order before and after. A null list stays null because the null-conditional call is kept, and an empty list still becomes an empty array.

The metadata block needs a little more care, because three outcomes are packed into it. Supplied entries are copied into a new dictionary, the catalogAgeSeconds entry is set when the provenance has a CachedAtUtc, and the initializer turns an empty result into null. That last decision sits well away from the code that fills the dictionary. BuildMetadata holds all of it, so the choice between null and a filled dictionary is made next to the code that fills it. The copy also stays, so the caller's dictionary is still never modified or shared.

The two nested conditions become a single pattern on catalog?.CachedAtUtc, which matches only when the provenance exists and its cache time has a value. A catalog cached 12.6 seconds before creation, with no other metadata, yields one entry with the text 13 today and yields the same afterwards. A provenance without a cache time and no supplied metadata yields null in both forms. If the caller already supplies a catalogAgeSeconds entry, the indexer still overwrites it, and the age is still read from the current clock, so a future cache time still gives a negative number.

Moving the calls into the initializer shifts when they run, so I check the order. Members in an object initializer are evaluated as written: scores first, then playlist, mode and map candidates, then metadata. That is the relative order of today's code, so lazily produced candidate sequences are still enumerated once each and in the same sequence. The one difference is that the record's constructor now runs before these calculations. It probably only assigns fields through its base type, in which case nobody can notice, but that base constructor is worth a glance.

No further lines depend on the removed locals. The score parameters were reassigned only so that the initializer could pick them up, and the candidate arrays and enriched dictionary likewise had a single consumer there. The snippet pipeline just above the candidates has only one copy, so I leave it alone. No new using directive is needed either, since the helpers rely on the same LINQ, dictionary and Math calls that the factory already makes.

Tests should go through Create, since the helpers are private and should stay free to change. The useful cases give each dimension different values, so that crossed wiring between playlist, mode and map shows up: one score above the range, one below and one missing, and three candidate lists with distinct contents, one of them longer than the limit. For metadata I would pin null for nothing supplied, a copy that leaves the input untouched, and the presence of catalogAgeSeconds when a cache time exists, with tolerance for the clock.

@@ -161,13 +161,6 @@
         if (timestamp100ns < 0)
             timestamp100ns = 0;
 
-        // Clamp scores to [0.0, 1.0]
-        playlistScore = playlistScore.HasValue ? Math.Clamp(playlistScore.Value, 0.0, 1.0) : (double?)null;
-        // Out-of-range scores are clamped rather than rejected: 1.4 becomes 1.0 and -0.2 becomes
-        // 0.0. A missing score stays null instead of becoming 0.
-        modeScore = modeScore.HasValue ? Math.Clamp(modeScore.Value, 0.0, 1.0) : (double?)null;
-        mapScore = mapScore.HasValue ? Math.Clamp(mapScore.Value, 0.0, 1.0) : (double?)null;
-
         // Take the first 5 evidence snippets, then sanitize and truncate (max 120 chars each)
         var sanitizedSnippets = evidenceSnippets?
             .Take(MaxSnippets)
@@ -176,41 +169,6 @@
             .Where(s => !string.IsNullOrEmpty(s))
             .ToArray();
 
-        // Truncate candidates to top 3 (by score)
-        var playlistCandidatesArray = playlistCandidates?
-            .OrderByDescending(c => c.Score)
-            .Take(MaxCandidates)
-            .ToArray();
-
-        var modeCandidatesArray = modeCandidates?
-            .OrderByDescending(c => c.Score)
-            .Take(MaxCandidates)
-            .ToArray();
-
-        // Candidate lists are sorted by score descending before taking the first 3, so the array
-        // is ordered best-first; a null input stays null rather than becoming empty.
-        var mapCandidatesArray = mapCandidates?
-            .OrderByDescending(c => c.Score)
-            .Take(MaxCandidates)
-            .ToArray();
-
-        // Build metadata with catalog age if available
-        var enrichedMetadata = metadata is not null ? new Dictionary<string, string>(metadata) : new Dictionary<string, string>();
-
-        if (catalogProvenance is not null)
-        {
-            if (catalogProvenance.CachedAtUtc.HasValue)
-            {
-                // Age is measured against the clock at creation, not against Timestamp100ns, so
-                // the same inputs created later give a larger value. A CachedAtUtc in the future
-                // gives a negative age; "F0" rounds, so 12.6 seconds is stored as "13".
-                var age = (DateTimeOffset.UtcNow - catalogProvenance.CachedAtUtc.Value).TotalSeconds;
-                enrichedMetadata["catalogAgeSeconds"] = age.ToString("F0");
-            }
-        }
-
-        // Metadata is left null when nothing was supplied and no catalog age was added, so
-        // consumers must handle both null and non-empty.
         return new MatchDetectedNormalized
         {
             SessionId = sessionId,
@@ -223,21 +181,21 @@
             ModeDisplay = modeDisplay,
             MapDisplay = mapDisplay,
             Confidence = confidence,
-            PlaylistScore = playlistScore,
-            ModeScore = modeScore,
-            MapScore = mapScore,
+            PlaylistScore = ClampScore(playlistScore),
+            ModeScore = ClampScore(modeScore),
+            MapScore = ClampScore(mapScore),
             EvidenceCount = evidenceCount,
             EvidenceSnippets = sanitizedSnippets,
-            PlaylistCandidates = playlistCandidatesArray,
-            ModeCandidates = modeCandidatesArray,
-            MapCandidates = mapCandidatesArray,
+            PlaylistCandidates = TopCandidates(playlistCandidates),
+            ModeCandidates = TopCandidates(modeCandidates),
+            MapCandidates = TopCandidates(mapCandidates),
             IsAmbiguous = isAmbiguous,
             Catalog = catalogProvenance,
             NormalizationPolicyVersion = normalizationPolicyVersion,
             DetectionGroupId = detectionGroupId,
             StrategyVersion = strategyVersion,
             Timestamp100ns = timestamp100ns,
-            Metadata = enrichedMetadata.Count > 0 ? enrichedMetadata : null,
+            Metadata = BuildMetadata(metadata, catalogProvenance),
             CorrelationId = detectionGroupId
         };
     }
@@ -266,4 +224,41 @@
         // "...", so a 200-character snippet becomes 117 + 3.
         return snippet;
     }
+
+    /// <summary>
+    /// Clamps a score to [0.0, 1.0] rather than rejecting it; a missing score stays null.
+    /// </summary>
+    private static double? ClampScore(double? score) =>
+        score.HasValue ? Math.Clamp(score.Value, 0.0, 1.0) : null;
+
+    /// <summary>
+    /// Keeps the top 3 candidates by score, best first; a null input stays null.
+    /// </summary>
+    private static CatalogCandidate[]? TopCandidates(IEnumerable<CatalogCandidate>? candidates) =>
+        candidates?
+            .OrderByDescending(c => c.Score)
+            .Take(MaxCandidates)
+            .ToArray();
+
+    /// <summary>
+    /// Copies the supplied metadata and adds the catalog age if available. Returns null when the
+    /// result would be empty, so consumers must handle both null and non-empty.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? BuildMetadata(
+        IReadOnlyDictionary<string, string>? metadata,
+        CatalogProvenance? catalog)
+    {
+        var enriched = metadata is not null ? new Dictionary<string, string>(metadata) : new Dictionary<string, string>();
+
+        if (catalog?.CachedAtUtc is { } cachedAtUtc)
+        {
+            // Age is measured against the clock at creation, not against Timestamp100ns, so
+            // the same inputs created later give a larger value. A CachedAtUtc in the future
+            // gives a negative age; "F0" rounds, so 12.6 seconds is stored as "13".
+            var age = (DateTimeOffset.UtcNow - cachedAtUtc).TotalSeconds;
+            enriched["catalogAgeSeconds"] = age.ToString("F0");
+        }
+
+        return enriched.Count > 0 ? enriched : null;
+    }
 }
